A display picture is built with the record it belongs to, but it cannot yet return that record's view icon. Today a caller has to locate the attachment itself, either by attachment ID or by scanning a whole data set. We want to ask for a record's view icon directly. If the record has no icon attachment, the result should be the project's default icon, just as it is for an attachment without a file.

`DisplayPic` takes `recordID`, `width` and `height` in its constructor, but it stores only the project and the default icons. The record ID is dropped. The only way to get an icon is `LoadFromAttachment`, which needs a `VNAttachment` that is already filled. On the attachment side, `VNAttachment.Load(id, category)` looks a row up by the attachment's own ID. Nothing looks one up by the record it hangs off. Callers that know only a record therefore have nothing to call. The cache code builds its own category statement and walks a `VNAttachmentCollection` for the whole project.

I plan to close the gap at its two natural points. First, `VNAttachment` gets a lookup keyed on record. It is a sibling of `Load` and uses the same `Store.Table(Store.Command(...))` pattern with positional parameters. The filter is `RecordID`, `nCategory` and `ProjectID` instead of `ID`. A record can end up with several attachments of the view-icon category, for example after re-uploads. I order by `ID DESC` and take the first row, so the newest upload wins. `Fill` is reused unchanged.

Second, `DisplayPic` keeps the record ID in a new `_recordID` field and gains a parameterless `Load()`. It fills a fresh attachment for that record in its own category. When a row exists, it hands the attachment to the existing `LoadFromAttachment`, so the path and record-ID rules stay in one place. When no row exists, it returns the project's default icon. The default lookup moves into a small private helper so both fallbacks share the same expression. `LoadFromAttachment` keeps its exact behaviour.

I considered widening `VNAttachmentCollection` to filter by record. That would still load every row of the data set first, and callers would still have to pick one item, so a direct query is cleaner. I leave `width` and `height` alone. Nothing here defines how they should affect the icon path, and the path is what the cache stores.

Some cases to check:
- Existing callers construct with record 0 and never call the new method, so they see no difference.
- If `Load()` were used with record 0, it would most likely find no row and return the default icon, or null when no default icon matches.
- Take record 42 of project 7 with attachments 10 and 15, where 15 has `FileName` "b.png". Today the caller has no way to reach either without knowing an ID or scanning a whole data set. After the change, `Load()` returns Path "Attachments/b.png" with ProjectID 7 and RecordID 42.
- If attachment 15 had an empty `FileName`, the result is project 7's default icon, as with `LoadFromAttachment`.

A test should pin down the newest-wins ordering, the fallback when no row exists, and that a different project's attachment for the same record number is not picked up.

@@ -45,6 +45,14 @@
             if (row != null) Fill(row);
             return row != null;
         }
+
+        /// <summary>Loads the project's most recent attachment of that category for the record.</summary>
+        public bool LoadForRecord(int recordID, int category)
+        {
+            DataRow row = _project.Store.Table(_project.Store.Command("SELECT * FROM tblAttachments WHERE RecordID = @p0 AND nCategory = @p1 AND ProjectID = @p2 ORDER BY ID DESC", recordID, category, _project.ID)).Rows.Cast<DataRow>().FirstOrDefault();
+            if (row != null) Fill(row);
+            return row != null;
+        }
     }
 
     public class VNAttachmentCollection
@@ -69,19 +77,31 @@
 
         readonly VNProject _project;
         readonly List<ViewDisplayPic> _defaultIcons;
+        readonly int _recordID;
 
         public DisplayPic(VNProject project, int recordID, int width, int height, List<ViewDisplayPic> defaultIcons)
         {
             _project = project;
+            _recordID = recordID;
             _defaultIcons = defaultIcons;
         }
 
         public int Category() => VIEW_ICON_CATEGORY;
 
+        ViewDisplayPic DefaultIcon() => _defaultIcons?.FirstOrDefault(i => i.ProjectID == _project.ID);
+
+        /// <summary>The icon of the record given at construction; the project's default icon when the record has none.</summary>
+        public ViewDisplayPic Load()
+        {
+            VNAttachment attachment = new VNAttachment(_project);
+            if (!attachment.LoadForRecord(_recordID, Category())) return DefaultIcon();
+            return LoadFromAttachment(attachment);
+        }
+
         /// <summary>The attachment's icon; the project's default icon when the attachment has no file.</summary>
         public ViewDisplayPic LoadFromAttachment(VNAttachment attachment)
         {
-            if (attachment.FileName == "") return _defaultIcons?.FirstOrDefault(i => i.ProjectID == _project.ID);
+            if (attachment.FileName == "") return DefaultIcon();
             return new ViewDisplayPic { Path = "Attachments/" + attachment.FileName, ProjectID = _project.ID, RecordID = attachment.RecordID };
         }
     }
